The swell-and-shrink animation that ends the crossbow's reload indicator is hard to read and hard to tune. The state handling is an if/else-if chain over the enum. The scale updates repeat the property on both sides of the assignment. The speeds, the peak scale and the height above the crossbow are bare numbers, including a pointless "* 1". Someone adjusting the look has to hunt for these numbers and check that the two copies of 1.15 agree. I want this logic to read plainly, with the tuning values named in one place. On-screen behaviour must stay exactly the same.

Once the reload timer has run out, `Update` picks the animation phase with `if(state == StateBowRadial.MaxSize)` followed by `else if(state == StateBowRadial.MinSize)`. The growing branch does `radialBowTransform.localScale = radialBowTransform.localScale + Vector3.one * 1 * Time.deltaTime`, and the shrinking branch does the same with a minus and a 5. The peak appears twice: once as the double literal `1.15` in the comparison and once as `1.15f` in the clamp. The vertical offset of the indicator is a bare `0.09f` in the positioning code. None of this is wrong, but it is noisy. A reader has to work out that the `* 1` does nothing, that the 1 and the 5 are speeds, and that the two 1.15 literals are meant to be the same value.

What the code is really doing is switching on an enum that has three values. The outer `if(state != StateBowRadial.None)` has already ruled one of them out. A `switch(state)` with one case for `MaxSize` and one for `MinSize` says that directly, and each phase then sits in its own labelled block instead of hanging off an if/else ladder. I am not adding a `None` case or a default. Inside this branch the state can only be one of the two animated values, and the chain as it stands also does nothing for any other value. The switch therefore keeps the same fall-through-to-nothing behaviour.

The scale updates become compound assignments: `radialBowTransform.localScale += ...` and `-= ...`. On a property this still reads the current value, adds or subtracts, and writes the result back, so it does the same as the long form with half the text. The `* 1` goes away. In its place the growing step multiplies by a named growth speed of `1f`, and the shrinking step by a named shrink speed of `5f`. The arithmetic is identical. `Vector3.one * 1` previously converted the int 1 to a float and multiplied, and `Vector3.one * GrowSpeed` multiplies by the same 1f. Then `Time.deltaTime` is applied in the same order in both versions.

The peak becomes a single `private const float` and is used both in the comparison and in the clamp, so the two can no longer drift apart. I checked that moving the comparison from the double `1.15` to the float constant cannot change when the switch to shrinking happens. `localScale.x` is a float. In the current line it is widened to double and compared against 1.15 as a double. The float `1.15f` is the nearest float below the decimal 1.15, about 1.1499999762. No float lies strictly between that value and the double 1.15. So for any float x, "x > 1.15 (as double)" holds exactly when x is at least the next float above 1.15f, and that is exactly when "x > 1.15f" holds. The two comparisons agree for every value the scale can take.

The `0.09f` offset in `posCrossbowRadial.y += 0.09f;` gets the same treatment: it becomes a named constant next to the others, with a short comment that it is the height above the crossbow in UI world units. The growth and shrink speeds get one comment that covers both. I keep all four constants together just after the existing field declarations. Anyone tuning the indicator then finds every knob in one place instead of three different spots in `Update`.

I am deliberately not using `Vector3.MoveTowards` for the scale, even though it is the idiom the growing phase seems to invite. With `MoveTowards` the scale would land exactly on the peak and the check would have to become `>=`. The current code, by contrast, only switches to shrinking once a step takes the scale strictly past 1.15 and then clamps it. If a step ever hit 1.15f exactly, the current code would spend one more frame growing before it clamped. `MoveTowards` would switch on that same frame. That difference is tiny, but this task is about readability only, so I keep the step-then-clamp structure exactly as it is.

For the same reason I leave the fill computation untouched: `Mathl.Lerp(1, 0,(Time.time - fixedTime)/ (timeReloaded - fixedTime))`. Rewriting the fraction in another form could change what happens when `timeReloaded` equals `fixedTime`. That belongs in a separate change. The label text, the reset to `Vector3.one` in `WithServerShoot` and the shrink floor check `<= 0` with its reset to `Vector3.zero` also stay as they are. The caller that passes `getMessage.toEnd / 1000f` into `WithServerShoot` still gets the same indicator.

Here is a concrete frame to compare. Say the state is `MaxSize`, the scale is 1.14 on every axis and `Time.deltaTime` is 0.02. The current code computes 1.14 + 1 × 0.02 = 1.16. That is above 1.15, so it sets the state to `MinSize` and clamps the scale to 1.15f. The new code computes 1.14 + 1f × 0.02 = 1.16 through `+=`, compares 1.16 against the 1.15f constant, and reaches the same state and the same clamped scale.

On the next frame, again with a deltaTime of 0.02, the current `MinSize` branch gives 1.15 − 5 × 0.02 = 1.05. That is not at or below zero, so the state stays. The new case computes 1.15 − 5f × 0.02 = 1.05 through `-=`, with the same outcome. Around ten frames later the scale steps to or below zero in both versions. Each version then sets it to `Vector3.zero` and returns the state to `None`, which stops the outer block from running.

The existing comments in both phases mention "one unit per second", "1.15" and "five times faster". After the change those values live in named constants, so I reword the comments to refer to the constants where that helps. I keep the explanation of the clamp and of the end of the animation, which is still accurate. The header comment at the top of the class still says the indicator swells to 1.15, and the constant's value keeps that true.

There are no tests for this class. If I wrote one, it would step `Update` with a fixed deltaTime from a scale just under the peak. It would assert that the state flips to shrinking only after the scale exceeds the peak, with the scale then clamped to exactly the peak. It would also assert that shrinking ends at a scale of exactly zero with the state back to `None`. A second case would take a step that lands exactly on 1.15f and check that the indicator grows for one more frame before it clamps. That pins down the strict comparison I am preserving.

Nothing outside this class changes. The constants are private, no public member is renamed, and `WithServerShoot` keeps its signature, so the scene setup and the network message handler are unaffected.

@@ -19,6 +19,14 @@
     private float zAxis;
     private UISprite radialBow;
     private UILabel labelTime;
+
+    // Height of the indicator above the crossbow, in UI world units.
+    private const float RadialOffsetY = 0.09f;
+    // Largest scale the indicator swells to before it shrinks away.
+    private const float MaxRadialScale = 1.15f;
+    // Scale change per second while swelling and while shrinking.
+    private const float GrowSpeed = 1f;
+    private const float ShrinkSpeed = 5f;
 
 
     private enum StateBowRadial
@@ -50,7 +58,7 @@
                 // Same two-camera conversion as the base health bar: world to screen, then screen
                 // to UI world space.
                 posCrossbowRadial = UICamera.mainCamera.ScreenToWorldPoint(posCrossbowRadial);
-                posCrossbowRadial.y += 0.09f;
+                posCrossbowRadial.y += RadialOffsetY;
                 posCrossbowRadial.z = zAxis;
                 radialBowTransform.position = posCrossbowRadial;
                 if(timeReloaded >= Time.time)
@@ -63,27 +71,28 @@
                 }
                 else
                 {
-                    if(state == StateBowRadial.MaxSize)
+                    switch(state)
                     {
-                        // Grows at one unit per second until it passes 1.15, then is clamped there
-                        // and switches to shrinking.
-                        radialBowTransform.localScale = radialBowTransform.localScale + Vector3.one * 1 * Time.deltaTime;
-                        if(radialBowTransform.localScale.x > 1.15)
-                        {
-                            state = StateBowRadial.MinSize;
-                            radialBowTransform.localScale = Vector3.one * 1.15f;
-                        }
-                    }    
-                    else if(state == StateBowRadial.MinSize)
-                    {
-                        // Shrinks five times faster than it grew and is clamped at zero, which
-                        // ends the animation.
-                        radialBowTransform.localScale = radialBowTransform.localScale - Vector3.one * 5 * Time.deltaTime;
-                        if(radialBowTransform.localScale.x <= 0)
-                        {
-                            radialBowTransform.localScale = Vector3.zero;
-                            state = StateBowRadial.None;
-                        }
+                        case StateBowRadial.MaxSize:
+                            // Grows at GrowSpeed per second until it passes MaxRadialScale, then is
+                            // clamped there and switches to shrinking.
+                            radialBowTransform.localScale += Vector3.one * GrowSpeed * Time.deltaTime;
+                            if(radialBowTransform.localScale.x > MaxRadialScale)
+                            {
+                                state = StateBowRadial.MinSize;
+                                radialBowTransform.localScale = Vector3.one * MaxRadialScale;
+                            }
+                            break;
+                        case StateBowRadial.MinSize:
+                            // Shrinks at ShrinkSpeed per second and is clamped at zero, which
+                            // ends the animation.
+                            radialBowTransform.localScale -= Vector3.one * ShrinkSpeed * Time.deltaTime;
+                            if(radialBowTransform.localScale.x <= 0)
+                            {
+                                radialBowTransform.localScale = Vector3.zero;
+                                state = StateBowRadial.None;
+                            }
+                            break;
                     }
                 }
             }
